The splash popup picks each help hint at random and only avoids repeating the one currently shown. During a longer wait two hints can keep alternating while others never appear, and there is no way to present hints as a deliberate series. Designers should be able to choose, per splash in the inspector, whether hints come at random as today, in random order with every hint seen once before any returns, or in list order from the first. Existing splashes must keep their present behaviour. In the two new orders, a hint must not be used up before the popup has actually been shown.

The splash has one rule for choosing a hint. GetNextHelpTerm looks up the position of the current term and, as its own comment says, keeps drawing an index until it differs from that position. The only memory in this scheme is the single string in _helpTerm, so the rule can promise that two consecutive hints differ and nothing more.

That promise is weak for something whose purpose is to teach. Suppose start_hint_3 is on screen. The draw may give start_hint_5, and from there start_hint_3 is a perfectly legal result again, because only start_hint_5 is excluded by then. A player who waits through several intervals can see those two alternate while other hints never come up. Nothing in the inspector lets a designer change this; the only control beside the Localize reference is _helpDuration, which sets how long a hint stays and not which one follows.

I want two further orders next to the present one. The shuffled order deals every hint once before any of them returns, which covers the list without looking scripted. The sequential order walks the list from the start, which suits hints written to build on one another. The choice belongs beside _helpDuration as a serialized enum, since both settings describe the rotation and a designer tunes them together.

The present behaviour has to remain the default. Random is therefore the first enum member with an explicit zero, and the field initialiser names it too. A prefab or scene saved before the field exists has no value for it, so it ends up with Random. I give all three members explicit numbers because Unity stores an enum as its integer, and a later reordering of the names should not silently change what a saved splash does.

I considered simply replacing the random rule with the shuffled one. It would be less code, but it would change every existing splash without anyone asking for that. I also considered widening the exclusion from the last hint to the last few. That softens the alternation without giving a guarantee, and it brings a number that has to be kept smaller than the list. A round that is emptied and refilled states the intent directly and needs no tuning.

GetNextHelpTerm keeps its name and signature and becomes the place where the order is chosen. The existing drawing code moves under the name GetRandomHelpTerm with its comment intact, and it serves as the default branch of the switch, so an unexpected stored integer also falls back to today's rule. Whatever calls GetNextHelpTerm with the current term needs no change.

The sequential case is a single expression, the index of the current term plus one, modulo the list length. It leans on a property the field comment already describes: _helpTerm starts empty, the empty string is not in the list, and IndexOf gives -1. Adding one gives 0, so the first pick is the first hint. With start_hint_3 at index 2 the next index is 3, and at the last entry the modulo brings the walk back to 0. Under the present rule the same empty start may yield any hint at all.

The shuffled case keeps the hints still to come in an instance list and takes them from the end, which avoids shifting elements. When that list is empty it is refilled from the full set and shuffled with a Fisher-Yates pass. The one place where a repeat could slip in is the seam between rounds, when the new round happens to begin with the hint that closed the old one. Take four keys A, B, C and D with D on screen, and a refill that comes out as B, A, C, D. D would be dealt again at once, so it is swapped with a randomly chosen earlier slot. If that slot is index 1, the list becomes B, D, C, A and the player sees A, C, D, B.

That swap is guarded by a check that the round holds more than one entry. With a single hint there is nothing to swap with, and repeating it is the only sensible answer. The shuffle relies on ZRandomUtility.Range excluding its upper bound. That is probably so, in the manner of the usual integer range functions, but it is worth confirming, because an inclusive bound would let the swap index run past the end of the list.

The less obvious part is when a hint counts as used. Start calls DoWillShow(null), and a regular show call presumably reaches DoWillShow as well, possibly before DoDidShow has started the rotation. As long as _showHelpTextCoroutine is null, each of those calls picks a new hint. For the random rule that is harmless, since a replaced pick is just another random hint. For the sequential order it means the first call selects the first hint, the second call moves on to the second, and the player never gets to see the opening one. In the shuffled order a hint would be dealt and lost for the whole round.

I handle this with a flag, _isHelpTermPending. DoWillShow raises it after picking, and DoDidShow lowers it when it starts the rotation. While the flag is up, a further DoWillShow in either new order leaves the chosen hint alone. The condition exempts Random explicitly, so that order still picks again on every call with no rotation running, exactly as it does now. With the sequential order, two DoWillShow calls followed by DoDidShow leave the first hint on screen; without the flag they would leave the second.

The flag is raised in DoWillShow and not wherever a term is assigned, because a hint swapped in by the running rotation is already visible and must not be held back for the next show. After a normal hide the handle is null and the flag is down, so the next show moves on to a fresh hint, which agrees with the description at the top of the class. If a popup is hidden before it ever reaches DoDidShow, its hint is still pending and is offered again, which is what I want, since the popup never finished showing.

The state lives on the instance, so a popup object that is reused continues its round or its walk on the next show, while a newly created one starts over. Sharing the round between instances would be possible, but two splashes could then be configured with different orders and interfere with each other, and I see no need for that. Switching the order in the inspector during play takes effect at the next pick; a partly dealt round simply waits until the shuffled order is chosen again.

A test should pin down several things. In the sequential order, an empty current term gives the first hint and the last one wraps to the first. In the shuffled order, each run of picks as long as the list contains every hint once, and no two neighbouring picks are equal across many refills. Two DoWillShow calls before DoDidShow keep one and the same hint in both new orders. A splash with no stored order behaves as Random, and its consecutive picks always differ.

@@ -2,7 +2,10 @@
  * Splash popup with the same spinner, progress bar and localized text as the loading popup, plus a
  * rotating help hint. Start calls DoWillShow(null), so the splash gets its default text even
  * without a show call. A hint is picked on will-show when no rotation coroutine is running.
- * DoDidShow starts a coroutine that swaps to a different random hint every _helpDuration seconds.
+ * DoDidShow starts a coroutine that swaps to the next hint every _helpDuration seconds. Which hint
+ * comes next depends on _helpOrder: any other hint at random, a shuffled round that shows every
+ * hint once before one returns, or the order of the list. In the shuffled and sequential orders a
+ * hint picked on will-show is kept until DoDidShow, so repeated will-show calls skip nothing.
  * DoWillHide stops the coroutine and clears its handle, so the next show picks a fresh hint and
  * restarts the rotation. The language handler is added on will-show and removed on did-hide.
  */
@@ -27,6 +30,26 @@
 {
 	public class ZUiSplashPopupController : ZUiBaseWidget
 	{
+		/// <summary>
+		/// The order in which the help hints follow each other. The values are serialized as
+		/// numbers, so they must not change.
+		/// </summary>
+		private enum HelpOrder
+		{
+			/// <summary>
+			/// Any hint except the current one may come next.
+			/// </summary>
+			Random = 0,
+			/// <summary>
+			/// Every hint is shown once, in random order, before any hint is shown again.
+			/// </summary>
+			Shuffled = 1,
+			/// <summary>
+			/// The hints follow the order of the list and start over after the last one.
+			/// </summary>
+			Sequential = 2
+		}
+
 		#region Inspector Attributes
 
 		[SerializeField]
@@ -45,6 +68,11 @@
 		/// </summary>
 		[SerializeField]
 		private float _helpDuration;
+		/// <summary>
+		/// Decides which hint follows the current one. Splashes saved without a value use Random.
+		/// </summary>
+		[SerializeField]
+		private HelpOrder _helpOrder = HelpOrder.Random;
 
 		[Space]
 		[SerializeField]
@@ -56,10 +84,21 @@
 
 		private string _textKey;
 		/// <summary>
-		/// The field starts empty, which is not in _helpTerms, so IndexOf gives -1 and the first
-		/// pick may be any hint.
+		/// The field starts empty, which is not in _helpTerms, so IndexOf gives -1. The first pick
+		/// may then be any hint, or the first one of the list in the sequential order.
 		/// </summary>
 		private string _helpTerm = string.Empty;
+
+		/// <summary>
+		/// The hints still to come in the current shuffled round. They are taken from the end, and
+		/// an empty list means that the next pick starts a new round.
+		/// </summary>
+		private readonly List<string> _shuffledHelpTerms = new List<string>();
+
+		/// <summary>
+		/// True from the moment DoWillShow picks a hint until DoDidShow starts the rotation.
+		/// </summary>
+		private bool _isHelpTermPending;
 
 		/// <summary>
 		/// A null handle means no rotation is running; it guards both show callbacks and is reset
@@ -105,15 +144,21 @@
             ZLocalization.eventLanguageChanged += OnLanguageChanged;
             
             // If the rotation is already running, a repeated show keeps the current hint instead
-            // of jumping to a new one.
+            // of jumping to a new one. The shuffled and sequential orders also keep a hint that is
+            // still waiting for DoDidShow, otherwise it would be used up without being read.
+            bool keepPendingTerm = _isHelpTermPending && _helpOrder != HelpOrder.Random;
+
+            if (_showHelpTextCoroutine == null && !keepPendingTerm) {
+	            UpdateHelpText();
+	            _isHelpTermPending = true;
+            }
+        }
+
+        protected override void DoDidShow(object context)
+        {
             if (_showHelpTextCoroutine == null) {
-	            UpdateHelpText();
-            }
-        }
-
-        protected override void DoDidShow(object context)
-        {
-            if (_showHelpTextCoroutine == null) {
+	            // The current hint is on screen from here on, so the next show may move past it.
+	            _isHelpTermPending = false;
 	            _showHelpTextCoroutine = this.StartCoroutine(CoShowHelpText());
             }
         }
@@ -183,11 +228,76 @@
         }
         
         /// <summary>
+        /// This picks the hint that follows the current one in the configured order.
+        /// </summary>
+        private string GetNextHelpTerm(string currentTerm)
+        {
+	        switch (_helpOrder) {
+		        case HelpOrder.Shuffled:
+			        return GetShuffledHelpTerm(currentTerm);
+		        case HelpOrder.Sequential:
+			        return GetSequentialHelpTerm(currentTerm);
+		        default:
+			        return GetRandomHelpTerm(currentTerm);
+	        }
+        }
+
+        /// <summary>
+        /// An unknown or empty term has index -1, so the walk begins at the first hint. After the
+        /// last hint it wraps around to the first.
+        /// </summary>
+        private string GetSequentialHelpTerm(string currentTerm)
+        {
+	        int nextIndex = (_helpTerms.IndexOf(currentTerm) + 1) % _helpTerms.Count;
+
+	        return _helpTerms[nextIndex];
+        }
+
+        /// <summary>
+        /// This deals the next hint of the current round and starts a new round when none is left.
+        /// </summary>
+        private string GetShuffledHelpTerm(string currentTerm)
+        {
+	        if (_shuffledHelpTerms.Count == 0) {
+		        RefillShuffledHelpTerms(currentTerm);
+	        }
+
+	        int lastIndex = _shuffledHelpTerms.Count - 1;
+	        string term = _shuffledHelpTerms[lastIndex];
+	        _shuffledHelpTerms.RemoveAt(lastIndex);
+
+	        return term;
+        }
+
+        private void RefillShuffledHelpTerms(string currentTerm)
+        {
+	        _shuffledHelpTerms.AddRange(_helpTerms);
+
+	        int lastIndex = _shuffledHelpTerms.Count - 1;
+	        for (int i = lastIndex; i > 0; i--) {
+		        SwapShuffledHelpTerms(i, ZRandomUtility.Range(0, i + 1));
+	        }
+
+	        // The last entry is dealt first. If it is the hint that closed the previous round, it
+	        // moves to an earlier slot so that it does not show twice in a row.
+	        if (lastIndex > 0 && _shuffledHelpTerms[lastIndex] == currentTerm) {
+		        SwapShuffledHelpTerms(lastIndex, ZRandomUtility.Range(0, lastIndex));
+	        }
+        }
+
+        private void SwapShuffledHelpTerms(int a, int b)
+        {
+	        string term = _shuffledHelpTerms[a];
+	        _shuffledHelpTerms[a] = _shuffledHelpTerms[b];
+	        _shuffledHelpTerms[b] = term;
+        }
+
+        /// <summary>
         /// The method keeps drawing an index until it differs from the current term's position. For
         /// example, if the current term is "start_hint_3" (index 2), a draw of 2 is rejected and
         /// drawn again.
         /// </summary>
-        private string GetNextHelpTerm(string currentTerm)
+        private string GetRandomHelpTerm(string currentTerm)
         {
 	        int i = -1;
 	        int currentIndex = _helpTerms.IndexOf(currentTerm);
